When one count on a number label meets another count or a direct value, the label loses track of what it is playing. A count started from a completion callback is treated as finished at once, so it cannot be skipped and can fight a later count over the label. A value set directly mid-count is overwritten on the next tick, and code waiting on a replaced count waits for its replacement too. The label should settle on the last thing requested, finishing any count in progress, callback included. A count which that callback starts should give way silently.

NumberView keeps its playing state in a single field, `_tween`, where null means nothing is playing. That works as long as counts follow each other with a gap. It breaks when a count begins, or a value is set, while an earlier count is running or is just reporting its end. These cases share one root: nothing ties the end of a count to the particular tween that ended.

The clearest fault is the order inside `OnComplete`. It invokes `EventOnComplete` first and sets `_tween` to null afterwards. If the callback starts a follow-up count, `PlayTask` runs up to its first yield inside that call and stores the new tween in `_tween`. Control then returns to `OnComplete`, which wipes the field. The follow-up keeps writing to the label, but the component no longer knows about it.

Take a count from 0 to 100 whose callback starts one from 100 to 150. Under the present code, once the callback returns, `_tween` is null while the label is still climbing from 100, so the view reports itself complete and has no tween left to skip. If a third count from 0 to 10 begins then, the check at the top of `PlayTask` finds nothing to finish, and two tweens write to one label. When the orphan reaches 150 it calls `OnComplete`, which runs the third count's callback early and clears its tween.

Clearing `_tween` before invoking the callback fixes the basic case. The follow-up's tween then survives, and during the callback the view already counts as complete, which is the truthful answer at that moment. It also means an exception thrown by a callback cannot leave a finished tween behind in the field.

That reordering alone would expose a second problem, in the code that finishes a running count before a new one. It calls `_tween.Complete()` and then, if `_tween` is not null, calls `OnComplete` by hand. Today non-null after that call means the tween did not report its own end, which is probably the case of a tween killed from outside. With the new order, non-null can also mean that the callback started another count, and calling `OnComplete` then would announce the end of a count that has barely begun. So I keep the tween in a local and call `OnComplete` by hand only if `_tween` still holds that same tween.

That leaves the count the callback started while a newer request is waiting. The newer request has to win, so I kill that tween and clear the field. I considered completing it as well, so that its callback runs, but a callback that restarts its own count would then never let the loop end. Killing is bounded, and little is lost: at present that count's callback is replaced by the newer one before it can run anyway.

Direct values are the next gap. `Set` and the `text` setter write to the label and leave the tween alone. With a count from 0 to 100 halfway through, `Set(500)` shows 500 until the tween's next update puts a number near 50 back, and the label ends at 100. With the change, the count jumps to 100, its callback runs, and then 500 is written and stays, because no tween is left to overwrite it.

I could have killed the tween silently in `Set` and `text`, but `PlayTask` already settles the question for this class: an interrupted count is finished and its callback runs. Anyone relying on the callback to advance a screen would be stuck if a direct value swallowed it. So all three entry points go through one private method, `FinishRunning`, and follow the same rule. The number is written after that method returns, so a callback that itself touches the label cannot have the last word.

The waiting loop has to change too. It yields while `isComplete` is false, and that property asks about whatever `_tween` holds now. If a two-second count replaces one that another coroutine is waiting on, the first waiter sits through the replacement as well. The reordering would spread this to follow-ups started from callbacks, since the field would no longer be null afterwards. Remembering the tween that this call created and leaving the loop once `_tween` holds something else releases each waiter when its own count is over.

I compare tween references rather than add a run counter. The tween is already what identifies a count, and a second piece of state would have to be kept in step with it. A replaced tween is either completed or killed before the field moves on, so no stale tween should later reach `OnComplete` and there is no need for a guard in the callback lambda. `Set` goes on formatting with `_format` as it does now; how numbers are formatted is a separate matter.

Existing callers should see no difference in their ordinary flow. Arena and quest result screens put "0" or a current value in `text`, then call `Play`, and some call `Complete` to skip, mostly with a null callback. With no count running, `FinishRunning` returns immediately, so the text assignment is as plain as before. The one visible shift is for code that refreshes `text` in the middle of a count: the count now ends there instead of continuing over the refreshed value.

Tests should pin down the overlaps. A callback that starts a second count must leave the view incomplete until the second ends, with each callback run once. `Set` and `text` during a count must run its callback once and keep their value on later frames. A new count requested while the old one's callback starts another must leave only the requested one running, with the dropped one's callback never run. A coroutine waiting on a replaced `PlayTask` must resume without waiting for the replacement. A tween killed from outside should still have its callback run when the next count begins, as it does now.

@@ -2,7 +2,8 @@
  * Shows an integer on a label, either at once through Set or counting from a start value to an end
  * value over a duration with a DOTween tween through Play or PlayTask. The completion callback
  * sits in EventOnComplete and runs when the tween finishes, and a null _tween means nothing is
- * playing.
+ * playing. Only one count runs at a time: a new count, Set or text first ends the one in
+ * progress and runs its callback, so the label settles on whatever was asked for last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,16 +40,26 @@
                 return _tween.IsComplete();
             }
         }
+        /// <summary>
+        /// Shows the given text as it is. A count in progress ends first, callback included, so
+        /// it cannot overwrite the text afterwards.
+        /// </summary>
         public string text
         {
             set
             {
+                FinishRunning();
                 _label.text = value;
             }
         }
 
+        /// <summary>
+        /// Shows the value at once. A count in progress ends first, callback included, so it
+        /// cannot overwrite the value afterwards.
+        /// </summary>
         public void Set(int startVal)
         {
+            FinishRunning();
             _label.text = startVal.ToString(_format);
         }
 
@@ -59,16 +70,8 @@
 
         public IEnumerator PlayTask(int startVal, int endVal, float duration, System.Action onComplete = null)
         {
-            // Forcing a running tween to finish fires its OnComplete, which runs the previous
-            // callback and clears _tween before the new callback replaces it.
-            if (!isComplete)
-            {
-                _tween.Complete();
-                if (null != _tween)
-                {
-                    OnComplete();
-                }
-            }
+            // The previous callback has to run before the new callback replaces it.
+            FinishRunning();
 
             this.EventOnComplete = onComplete;
 
@@ -87,9 +90,10 @@
                 OnComplete();
             });
 
-            // Yields each frame until the tween finishes or is cleared, so callers can wait on
-            // this coroutine.
-            while (!isComplete)
+            // Yields each frame until this tween finishes, is cleared or makes way for another
+            // one, so callers can wait on this coroutine without waiting for a later count.
+            Tweener ownTween = _tween;
+            while (ownTween == _tween && !isComplete)
             {
                 yield return null;
             }
@@ -97,11 +101,43 @@
 
         private void OnComplete()
         {
+            // Cleared before the callback runs, because the callback may start a new count and
+            // store its tween here.
+            _tween = null;
             if (null != this.EventOnComplete)
             {
                 this.EventOnComplete();
             }
-            _tween = null;
+        }
+
+        /// <summary>
+        /// Ends the count in progress, if there is one, and runs its callback. Nothing is
+        /// playing when this returns.
+        /// </summary>
+        private void FinishRunning()
+        {
+            if (null == _tween)
+            {
+                return;
+            }
+
+            Tweener finished = _tween;
+            finished.Complete();
+            if (finished == _tween)
+            {
+                // The tween did not report its own end, for example because it was killed
+                // from outside.
+                OnComplete();
+            }
+
+            // The callback may have started a count of its own. The caller's request is newer,
+            // so that count is dropped. Completing it instead could go on forever with a
+            // callback that restarts itself.
+            if (null != _tween)
+            {
+                _tween.Kill();
+                _tween = null;
+            }
         }
 
         /// <summary>
